The camera tests only swipe one way, to the right from one fixed spot in the camera area. Two things go unchecked: that a left swipe turns the pivot the opposite way, and that a drag starting outside the camera control area leaves the camera alone. The swipe helper should accept a start point so these cases can be written, with existing callers unchanged.

The swipe helper always starts at (900, 400). It moves by dx with a matching deltaPosition for 0.3 s, then ends and waits 1 s. Every camera test passes 30, so the suite only shows that a rightward drag inside the camera area turns the pivot to 60°. Two behaviours of the camera control have no test. One is the sign of the turn for a leftward drag. The other is that a touch has to begin inside the area, which Build places at (600, 200, 680, 400), before it counts as a swipe. If the control ignored direction or accepted drags from anywhere on screen, nothing here would fail.

I want to give the helper an optional start point with defaults of 900 and 400. Every existing Swipe(30) call then behaves as before. A test can still begin a drag anywhere on screen. I could write a separate helper for off-area drags, but it would copy the same four-step touch sequence. Hard-coding a second start position inside the new test would copy it too. Optional parameters keep one definition of what a swipe is. The doc comment has to name the start as (x, y) and keep (900, 400) as the default, so it stays true.

The new test builds the scene and swipes by -30 from the default spot. With the current sign convention, 30 pixels right gives 60°, so 30 pixels left should give -60°. The test reads the yaw through Mathf.DeltaAngle(0, …) because eulerAngles.y reports 300 rather than -60. A tap at (900, 400) then swings the camera back behind, which the existing tap test already relies on. Next comes a 30 pixel swipe that begins at (400, 650). That point has x below 600 and y above 600, so it is outside the camera area. It is also clear of the pad, which spans 100 to 300 on both axes, and of the shot button at (1100, 20, 150, 150). The drag ends at (430, 650), which is still outside all three. After it, the pivot should still read 0° to one decimal place.

A worked example: today, Swipe(30) begins at (900, 400), moves to (930, 400) and leaves the pivot at 60. With the new signature the same call still begins at (900, 400) and gives 60. Swipe(-30) begins at (900, 400), moves to (870, 400) and should give -60. Swipe(30, 400, 650) begins at (400, 650), moves to (430, 650) and should give 0.

The only risk to existing tests is the default values. They match the old literals exactly, so the paused-swipe assertion and the 60° assertion keep their current meaning. Nothing else in the file calls Swipe, so no other call site needs updating.

@@ -128,16 +128,16 @@
 	float Speed { get { return player.GetComponent<Animator>().GetFloat("Speed"); } }
 
 	/// <summary>
-	/// Begins at (900, 400), moves by dx with a matching deltaPosition for 0.3 s, then ends and
-	/// lets 1 s pass. A 30 pixel swipe turns the camera pivot to 60°.
+	/// Begins at (x, y), by default (900, 400), moves by dx with a matching deltaPosition for
+	/// 0.3 s, then ends and lets 1 s pass. A 30 pixel swipe turns the camera pivot to 60°.
 	/// </summary>
-	void Swipe(float dx)
-	{
-		Host.SetTouches(Finger(900, 400, TouchPhase.Began));
+	void Swipe(float dx, float x = 900, float y = 400)
+	{
+		Host.SetTouches(Finger(x, y, TouchPhase.Began));
 		Host.Step();
-		Host.SetTouches(new Touch { position = new Vector2(900 + dx, 400), deltaPosition = new Vector2(dx, 0), phase = TouchPhase.Moved });
+		Host.SetTouches(new Touch { position = new Vector2(x + dx, y), deltaPosition = new Vector2(dx, 0), phase = TouchPhase.Moved });
 		Host.Run(0.3f);
-		Host.SetTouches(Finger(900 + dx, 400, TouchPhase.Ended));
+		Host.SetTouches(Finger(x + dx, y, TouchPhase.Ended));
 		Host.Run(1f);
 	}
 
@@ -243,6 +243,22 @@
 	}
 
 	[Fact]
+	public void LeftSwipeTurnsTheOtherWayAndSwipesOutsideTheCameraAreaDoNothing()
+	{
+		Build();
+		// A 30 pixel swipe to the left mirrors the right one and turns the pivot to -60°.
+		Swipe(-30);
+		Assert.Equal(-60f, Mathf.DeltaAngle(0, Yaw(cameraPivot.transform)), 1);
+
+		// After a tap swings it back behind, a swipe that begins at (400, 650), outside the camera
+		// area (600, 200, 680, 400) and off the pad, leaves the camera where it is.
+		Tap(900, 400);
+		Host.Run(1f);
+		Swipe(30, 400, 650);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, Yaw(cameraPivot.transform)), 1);
+	}
+
+	[Fact]
 	public void WalkingStraightOverASecondEasesTheCameraTowardTheHeading()
 	{
 		Build();
